The Length Domain component reads its domain only in the curve's own parameters. To measure the first half of many curves with different domains, a user has to remap every domain or reparameterize every curve first. Forgetting to do so raises no complaint and measures a different stretch.

Add an option, off by default, to read the domain as fractions of the curve domain, from 0 to 1. Decreasing domains should still give negative lengths. Fractions outside that range should give a warning and no length, apart from tiny rounding overshoot. With the option off, results stay as they are.

The component takes a curve and an interval, and the interval reaches GetLength as supplied, apart from being made increasing when it runs backwards. Its two numbers are therefore always raw curve parameters. Nothing in the inputs lets a user say that they mean a proportion of the curve's domain instead.

That matters because the domain of a curve depends on how it was made. One line may run from 0 to 10 and another from 0 to 1, so a single interval such as [0, 0.5] picks out very different stretches of the two. Both answers are valid numbers, so the mistake is easy to miss.

Take a straight line of length 20 whose domain is [0, 10], with evenly spaced parameters. Today the interval [0, 0.5] measures parameters 0 to 0.5 and outputs 1. With the option on, the same interval becomes [0, 5] and the output is 10. With the option off it still gives 1, because the interval is left alone.

I want this as a third input with a default of false, placed after the existing two. Curve and Domain keep their positions, and a user can drive the choice from a toggle. Guessing from the values that a domain is normalized would be wrong: [0, 0.5] is a perfectly good raw interval on a curve with domain [0, 10], and guessing would change present results. Changing the curve's own domain would also work, but converting the two interval ends is smaller and leaves the curve untouched.

The conversion belongs right after the inputs are read, before the singleton handling and the sign handling. From there on the interval is in curve parameters whichever way it was given, so the rest of the method needs no second branch. It also means that an interval which collapses during conversion, for example one running from 1 to a hair above 1, reaches the singleton handling as a true singleton.

Direction has to survive. I convert each end on its own and build the new interval in the same order, so [0.75, 0.25] on the [0, 10] line becomes [7.5, 2.5]. It is then seen as decreasing, GetLength measures [2.5, 7.5], and the output is -10. Today the same input measures [0.25, 0.75] and gives -1. Sorting the ends during conversion would lose the sign, so the helper must not do that.

A fraction below 0 or above 1 has no place on the curve in this mode. Silently clamping 1.5 to 1 would hide a wrong input, most likely a raw domain fed in with the option switched on. I prefer a warning and no output, which matches how a failed length calculation is already reported. Fractions produced by division can still miss 1 by a rounding error, so I accept an overshoot up to RhinoMath.ZeroTolerance and clamp only that. The range test is written so that a NaN end fails it too. Raw intervals get no new range check, since that would change what the component does today.

One point needs stating in the input's description: a normalized parameter is a fraction of the domain, not of the length. On a curve with uneven parameters, [0, 0.5] need not cover half the length. The evenly spaced line hides this, so the tooltip should say it plainly. Measuring by fraction of length would be a different feature, and it would make the answer trivial, because the result would just be that fraction of the total.

Definitions saved with two inputs are the compatibility concern. The ID stays the same, so they will resolve to this component, and the appended input should probably keep its registered default of false when the saved data holds nothing for it. I still have to check this by opening such a definition. Scripts that pass only the first two inputs probably rely on the same default and deserve the same check.

Tests should pin the line example in both modes: [0, 0.5] gives 1 with the option off and 10 with it on, and [0.75, 0.25] gives -10 with it on. A second curve whose domain does not start at zero, say [2, 6], should turn [0, 1] into the whole curve, which catches a conversion that scales but forgets the offset. [0.5, 0.5] should give 0, [0, 1.5] should warn and output nothing, and an end at 1 plus 1e-12 should be accepted as the end of the curve.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Defines the Component_LengthDomain class, which is responsible for controlling
-  /// the Grasshopper Length Domain component.
+  /// the Grasshopper Length Domain component. The subdomain is given either in curve
+  /// parameters or, on request, in normalized parameters where 0.0 is the start and
+  /// 1.0 is the end of the curve domain.
   /// </summary>
   public class Component_LengthDomain : GH_Component
   {
@@ -27,6 +29,10 @@
     {
       pManager.AddCurveParameter("Curve", "C", "Curve to measure", GH_ParamAccess.item);
       pManager.AddIntervalParameter("Domain", "D", "Subdomain of curve to measure", GH_ParamAccess.item);
+      // Appended last and off by default, so the first two inputs keep their index and meaning.
+      pManager.AddBooleanParameter("Normalized", "N",
+        "If True, the subdomain is normalized (0.0 to 1.0 spans the curve domain, not the curve length)",
+        GH_ParamAccess.item, false);
     }
 
     /// <summary>
@@ -46,8 +52,23 @@
     {
       Curve C = null;
       Interval I = Interval.Unset;
+      bool N = false;
       if (!DA.GetData(0, ref C)) { return; }
       if (!DA.GetData(1, ref I)) { return; }
+      if (!DA.GetData(2, ref N)) { return; }
+
+      // Convert a normalized subdomain first, so that everything below deals with
+      // curve parameters only.
+      if (N)
+      {
+        Interval mapped;
+        if (!NormalizedToCurveInterval(C, I, out mapped))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Normalized subdomain must lie between 0.0 and 1.0");
+          return;
+        }
+        I = mapped;
+      }
 
       // A singleton interval spans zero length, so zero is returned before GetLength is asked
       // about an empty subdomain.
@@ -64,6 +85,7 @@
       bool decreasing = I.IsDecreasing;
       // GetLength is always called with an increasing interval; the sign is restored afterwards.
       // Example: domain [4,1] measures [1,4] and outputs the negated length.
+      // A normalized domain keeps its direction when converted, so the same rule applies to it.
       if (decreasing) { I.MakeIncreasing(); }
 
       double length = C.GetLength(I);
@@ -77,6 +99,38 @@
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length calculation failed on curve subdomain");
       }
+    }
+
+    /// <summary>
+    /// Converts a normalized subdomain into curve parameters. The direction of the
+    /// subdomain is preserved, so a decreasing interval remains decreasing.
+    /// </summary>
+    /// <param name="curve">Curve that supplies the domain.</param>
+    /// <param name="normalized">Subdomain in normalized parameters.</param>
+    /// <param name="interval">Subdomain in curve parameters, or Unset on failure.</param>
+    /// <returns>True on success, false if the subdomain exceeds the 0.0 to 1.0 range.</returns>
+    private static bool NormalizedToCurveInterval(Curve curve, Interval normalized, out Interval interval)
+    {
+      interval = Interval.Unset;
+      if (!IsNormalizedParameter(normalized.T0)) { return false; }
+      if (!IsNormalizedParameter(normalized.T1)) { return false; }
+
+      // Remove any rounding noise that was let through by the tolerance.
+      double t0 = RhinoMath.Clamp(normalized.T0, 0.0, 1.0);
+      double t1 = RhinoMath.Clamp(normalized.T1, 0.0, 1.0);
+
+      Interval domain = curve.Domain;
+      interval = new Interval(domain.ParameterAt(t0), domain.ParameterAt(t1));
+      return true;
+    }
+
+    /// <summary>
+    /// Tests whether a value lies between 0.0 and 1.0, allowing for rounding noise.
+    /// </summary>
+    /// <param name="t">Value to test.</param>
+    private static bool IsNormalizedParameter(double t)
+    {
+      return t >= -RhinoMath.ZeroTolerance && t <= 1.0 + RhinoMath.ZeroTolerance;
     }
 
     /// <summary>
